The cut-scene tests check placement at a single hard-coded offset, so they cannot tell "follows the spawn point" apart from "happens to sit at that spot". The battle run moves the Oni respawn point by exactly 20 and expects the camera at (0, 2, 15). The tutorial run only ever puts its manager at z 5.

I want the placement checks repeated at several offsets, including negative ones. They should show that the Oni model, the camera and the tutorial player follow the point they are tied to. I also want the 2nd-start labels checked for being distinct per id and role, since a collision there would play the wrong character's cut scene silently.

The battle scenario is built from a single constant script. It translates Oni/RespawnPoint1 by 0,0,20, starts the demo, switches the character dropdown to index 2 and starts again. The test then checks three things. The model named Chara003_Oni stands at (0, 0, 20). The Camera object sits at (0, 2, 15). The voice on UJKAudio/CHARA1P is Chara03_ONI_START1. Every placement expectation is a literal tied to that one translation. If the cut scene ignored the respawn point and used a fixed (0, 0, 20) and a fixed camera at (0, 2, 15), the test would pass just the same. One data point cannot separate a relative placement from an absolute one.

The tutorial test has the same weakness. It moves TutorialCutSceneMng by 0,0,5 and, for each of Start, Cut1, Cut2, Cut3 and End, asserts that the player is active and that its z is 5. The comment claims the player is shown "at the manager's z of 5". The claim that matters is "at the manager's z", and only one value of that z is ever tried.

The natural fix in a test file is to turn the fixed numbers into parameters and run the same checks over a few values. The constant script is the obstacle, because its translation is baked in. I make it a small expression-bodied method taking the z offset and returning a verbatim interpolated string. The only brace in the script is then the {z} placeholder. Every other line of the script stays the same: scene, objects, dropdown setup, frame counts, both OnStartDemo calls and the final 1.1 seconds. The existing long battle test calls it with 20, so it runs exactly the script it runs today and keeps every assertion it has. Nothing is loosened.

I considered parameterising the existing long battle test directly. It also drives OnStartDemoHito2nd, OnChangeModel, OnWinDemo and OnGoalDemo, though. It checks the number of active children under CharacterLayer and the exact log with the Goal warning. None of that depends on the respawn offset, and repeating the whole sequence three times would only slow the suite. So I add a separate theory that builds the battle host at a given z and asserts only what the offset should affect.

That theory checks five things. Chara003_Oni is at (0, 0, z). The camera is at (0, 2, z − 5). The voice is still Chara03_ONI_START1. Stage/hito is still inactive. The log must be empty. The camera relation comes from the one known case: respawn at 20, camera at 15, so the camera keeps 2 up and 5 back along z. That is the behaviour I want pinned. The empty log is safe to require at this point. The long test's final log holds only the Goal warning that OnGoalDemo produces, so nothing is logged by the time the first demo has run.

For the battle values I pick 0, 20 and −8. Under the present lines, z = −8 is not expressible at all; the script always uses 20. Under the new lines, −8 expects the Oni at (0, 0, −8) and the camera at (0, 2, −13). At 0 it expects the Oni at the origin and the camera at (0, 2, −5). The 20 case repeats the original expectations. The negative value matters because a placement that clamps, or takes a magnitude, would still pass with positive offsets only.

For the tutorial I turn the fact into a theory over the manager's z. The host string becomes an interpolated regular string, which is safe because it contains no other braces. The assertion compares player.transform.position.z with the parameter instead of 5. I choose 5, 12 and −3 and deliberately avoid 0. A freshly created Player most likely starts at the origin, so z = 0 would pass even if the cut scene never moved the player. That would defeat the purpose. With 12 and −3, a player left where it was created cannot pass. The per-name hide-first step remains, as does the check that the player is hidden again after 2 seconds and the Assert.Empty on the log. I also fix the comment, which would otherwise still say "the manager's z of 5".

The last gap is in the test that builds a CutSceneMng in code. It loops over ids 1 to 5 and both roles, calls GetStart2ndLabel and plays each result. It asserts only that no extra log line appears. That shows each label names an existing cut scene. It does not show that the labels are different from one another. If two ids, or the two roles of one id, mapped to the same label, every play would still succeed and the wrong character's 2nd start would play silently.

So I add a fact that collects all ten labels, for ids 1 to 5 under HITO and ONI. It asserts that none is null or empty and that the count of distinct labels equals the count of labels. It uses only GetStart2ndLabel and the two roles as the existing test already calls them, plus LINQ, which the file already imports. Under the present code a collision goes unnoticed. Under the new test it fails with a count below ten.

The header comment describes the Battle script as moving the respawn point 20 units. That becomes inaccurate once the script takes an offset, so I reword it. The script now moves the point by a given distance, with 20 in the full run. I also add a sentence saying the offsets are varied so the checks show the models and camera follow their anchors.

Nothing outside the test class depends on the old constant, since it was private to this class. The runtime types the tests touch stay the same: CutSceneMng, the role enum and the Host API. What a test should pin down, and now does, is relative placement at several offsets including negative ones, and uniqueness of the 2nd-start labels. The full battle sequence keeps its exact voice, layer-count and log assertions.

@@ -1,9 +1,11 @@
 /*
- * Runs cut scenes through battle_demo, tutorial_demo and a CutSceneMng built in code. The Battle
- * script moves the Oni respawn point 20 units along z, chooses position 1 and starts a demo. It
+ * Runs cut scenes through battle_demo, tutorial_demo and a CutSceneMng built in code. The BattleAt
+ * script moves the Oni respawn point a given distance along z (20 in the full run), chooses
+ * position 1 and starts a demo. It
  * then sets the character dropdown to index 2 and starts again, so the checks see character 3's
  * models and voice on slot CHARA1P. Later calls play the Hito second start, the model change, the
- * win and the goal demos.
+ * win and the goal demos. The respawn and tutorial manager offsets are also varied, so the checks
+ * show that models and camera follow those points rather than sitting at fixed spots.
  */
 using System.Linq;
 using ChaseGame;
@@ -12,7 +14,7 @@
 
 public class CutSceneTests
 {
-	const string Battle = @"
+	static string BattleAt(int z) => $@"
 scene battle_demo
 object CutSceneMng CutSceneMng
 object Camera CameraHVBase
@@ -27,7 +29,7 @@
 options Pos P0 P1
 value Pos 1
 set m_DropdownPosition Pos
-call Oni/RespawnPoint1 Translate 0,0,20
+call Oni/RespawnPoint1 Translate 0,0,{z}
 frames 1
 call battle_demo OnStartDemo 1
 frames 12
@@ -42,7 +44,7 @@
 	[Fact]
 	public void BattleDemoPlaysCutScenesWithSlotOneAndItsVoiceOnceLoaded()
 	{
-		var host = new Host(Battle);
+		var host = new Host(BattleAt(20));
 		Assert.Equal("Chara03_ONI_START1", Vox(host));
 		// The Oni model stands at the moved respawn point, and the camera is expected at (0, 2,
 		// 15).
@@ -61,17 +63,37 @@
 		Assert.Equal(new[] { "Warning: unknow event name Goal" }, host.log);
 	}
 
-	[Fact]
-	public void TutorialDemoShowsItsPlayerAtTheManagerWhileEachCutScenePlays()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(20)]
+	[InlineData(-8)]
+	public void BattleDemoPlacesOniAndCameraRelativeToTheMovedRespawnPoint(int z)
 	{
-		var host = new Host("scene tutorial_demo\nobject TutorialCutSceneMng CutSceneMng\ncall TutorialCutSceneMng Translate 0,0,5\nobject Player\nset m_ObjPlayer Player\nframes 1");
+		var host = new Host(BattleAt(z));
+		// Whatever the offset, the Oni model stands on the respawn point and the camera keeps 2
+		// units above it and 5 units back along z, as in the 20 unit case.
+		Assert.Equal(new Vector3(0, 0, z), GameObject.Find("Chara003_Oni").transform.position);
+		Assert.Equal(new Vector3(0, 2, z - 5), host.script.Find("Camera").transform.position);
+		Assert.Equal("Chara03_ONI_START1", Vox(host));
+		Assert.False(host.script.Find("Stage/hito").activeSelf);
+		Assert.Empty(host.log);
+	}
+
+	[Theory]
+	[InlineData(5)]
+	[InlineData(12)]
+	[InlineData(-3)]
+	public void TutorialDemoShowsItsPlayerAtTheManagerWhileEachCutScenePlays(int z)
+	{
+		// z = 0 is left out on purpose: a player that never moves would pass it.
+		var host = new Host($"scene tutorial_demo\nobject TutorialCutSceneMng CutSceneMng\ncall TutorialCutSceneMng Translate 0,0,{z}\nobject Player\nset m_ObjPlayer Player\nframes 1");
 		var player = host.script.Find("Player");
 		foreach (var name in new[] { "Start", "Cut1", "Cut2", "Cut3", "End" }) {
 			// The player is hidden first, so each check shows that the cut scene itself activates
-			// it at the manager's z of 5 and hides it again within 2 s.
+			// it at the manager's z and hides it again within 2 s.
 			player.SetActive(false);
 			host.Run($"call tutorial_demo OnTutorial{name}\nframes 1");
-			Assert.True(player.activeSelf && player.transform.position.z == 5);
+			Assert.True(player.activeSelf && player.transform.position.z == z);
 			host.Run("seconds 2");
 			Assert.False(player.activeSelf);
 		}
@@ -106,4 +128,17 @@
 		// and both roles add no line.
 		Assert.Equal(new[] { "0 MY_TEAM_1P Start", "1 MY_TEAM_2P Start", "Warning: CutSceneMng: no cutscene Nope" }, host.log);
 	}
+
+	[Fact]
+	public void Start2ndLabelsDifferForEveryIdAndRole()
+	{
+		// Playing a label only proves it exists; two ids or roles sharing one would still play
+		// silently, so every label for ids 1 to 5 and both roles must be distinct.
+		var labels = Enumerable.Range(1, 5).SelectMany(_id => new[] {
+			CutSceneMng.GetStart2ndLabel(_id, GameConstants.Role.HITO),
+			CutSceneMng.GetStart2ndLabel(_id, GameConstants.Role.ONI),
+		}).ToArray();
+		Assert.All(labels, _l => Assert.False(string.IsNullOrEmpty(_l)));
+		Assert.Equal(labels.Length, labels.Distinct().Count());
+	}
 }
